The thrown-exception declarations on the condition set interface spell out the same descriptor text in full on every method that has one. The duplicate-key form appears on all eight create methods, and the general form on three others. It is plain text inside an attribute, so a slip in one copy compiles silently and leaves that method declaring something different from its siblings. Each descriptor should be written in one place, so that the declarations cannot drift apart. Every method must keep its signature and declare exactly the exception it declares today, and implementers and callers must need no changes.

The interface marks its throwing methods with the JavaThrownExceptions attribute, and each use carries its own string literal. The eight create methods all pass "1;com/minonex/dim/DuplicateKeyException;", while setId, deleteCondition and deleteAllConditions pass "1;com/minonex/dim/DimException;". That makes eleven hand-typed copies of two values. The text looks like a count followed by slash-separated type names closed by semicolons, which is an encoding nobody should have to retype for each method.

The weakness is that the compiler treats the argument as any other string. If someone adds a create overload and drops the trailing semicolon, or writes a dot for a slash, the build stays green and only whatever reads the attribute could notice. Reading is harder too: the only difference between the declaration on setId and the one on createStringComparisonCondition sits in the middle of a long literal, yet that difference is deliberate and the comment on setId calls it out.

I want each descriptor to exist once under a name. An attribute argument has to be a compile-time constant, so a readonly field or a helper method is ruled out and a const string is the natural fit. The constants cannot sensibly sit on the interface itself: older C# rejects fields in interfaces, and even where the language allows them they would become part of a public contract that is marked for COM. A small static class beside the interface avoids both problems.

I make that class internal and call it ConditionSetThrownExceptions, with one constant per descriptor, named after the exception it declares. Internal is enough because the only users are the attributes here, and a public interface may use an internal constant in its attributes since the value is folded in at compile time. It goes after the interface so that the contract is still the first thing a reader meets, and the opening comment gains a sentence saying where the descriptors live.

I consider two other routes. Importing com.ms.vjsharp.cor would shorten each attribute, but the literals, which are the part that can go wrong, would still be repeated, and it would bring every type of that namespace into scope for no real gain. Building the string from typeof names is not possible in an attribute argument, because a type's name at run time is not a constant. So I leave the attribute name fully qualified as it stands and replace only its argument.

A concrete case shows that nothing moves. Today createTargetPathExistsCondition(string targetPath) has the attribute argument "1;com/minonex/dim/DuplicateKeyException;". With the constant in place the compiler substitutes ConditionSetThrownExceptions.DuplicateKeyException, and the argument stored for that method is again "1;com/minonex/dim/DuplicateKeyException;". For deleteAllConditions both forms give "1;com/minonex/dim/DimException;". Anything that reads the attribute from the built assembly therefore gets the same string as before, character for character.

The mistake to guard against is collapsing the two descriptors into one. The comment on setId says that it declares the broader DimException on purpose, unlike the setId methods of IDimCondition and IDimDependency, and the comment on deleteAllConditions ties it to deleteCondition. Those statements have to remain true, so those three methods take the DimException constant and only the create methods take the duplicate-key one. The constants share their names with the exception types, but they are always reached through the class name, so there is no ambiguity at the point of use.

Nothing outside has to follow. DimConditionSetImpl implements this interface, and calls such as cs.createTargetPathExistsCondition("c1", "C:/x") bind to the same overloads with the same parameters, because no method name, parameter, return type or member order changes. Member order deserves care here, since the interface is exposed to COM and order probably determines the layout there, so I leave every method where it is. Sibling interfaces probably carry similar literals, but widening this to them would be a separate decision, and an internal class named for the condition set does not stand in the way.

If a test is wanted, it should read the attribute data of the interface by reflection and compare the constructor argument with the literal text, not with the constants, since comparing with the constants would prove nothing. It should expect the duplicate-key descriptor on all eight create overloads and the DimException descriptor on setId, deleteCondition and deleteAllConditions. That pins both the exact text and the split between the two groups, which is what a later slip would break.

@@ -4,7 +4,8 @@
  * language, target platform comparison and string comparison. Each kind has one overload that
  * takes an explicit id and one that does not, and every create method declares
  * DuplicateKeyException. Created conditions are later reached as the base IDimCondition through
- * getCondition or getConditions.
+ * getCondition or getConditions. The descriptors of the declared exceptions are written once, in
+ * ConditionSetThrownExceptions below the interface.
  */
 namespace com.minonex.dim
 {
@@ -21,7 +22,7 @@
 		/// Declares the broader DimException, unlike IDimCondition.setId and IDimDependency.setId,
 		/// which declare DuplicateKeyException.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DimException)]
 		void  setId(string id);
 		
 		ConditionOperatorType getConditionOperatorType();
@@ -32,49 +33,66 @@
 		
 		void  setComments(string comments);
 		
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimTargetPathExistsCondition createTargetPathExistsCondition(string targetPath);
 		
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimTargetPathExistsCondition createTargetPathExistsCondition(string id, string targetPath);
 		
 		/// <summary>
 		/// Takes an IDimLanguage object, such as one returned by the manifest's createLanguage or
 		/// getLanguage, rather than a language string.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimTargetLanguageCondition createTargetLanguageCondition(IDimLanguage language);
 		
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimTargetLanguageCondition createTargetLanguageCondition(string id, IDimLanguage language);
 		
 		/// <summary>
 		/// Takes an IDimPlatform object, such as one from the manifest's createPlatform or
 		/// getPlatform.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimTargetPlatformComparisonCondition createTargetPlatformComparisonCondition(IDimPlatform platform);
 		
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimTargetPlatformComparisonCondition createTargetPlatformComparisonCondition(string id, IDimPlatform platform);
 		
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimStringComparisonCondition createStringComparisonCondition(string sourceText, string compareText);
 		
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DuplicateKeyException)]
 		IDimStringComparisonCondition createStringComparisonCondition(string id, string sourceText, string compareText);
 		
 		IDimCondition getCondition(string id);
 		
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DimException)]
 		void  deleteCondition(IDimCondition condition);
 		
 		/// <summary>
 		/// Declares DimException, as deleteCondition does for a single condition.
 		/// </summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		[com.ms.vjsharp.cor.JavaThrownExceptions(ConditionSetThrownExceptions.DimException)]
 		void  deleteAllConditions();
 		
 		IDimCondition[] getConditions();
 	}
+	
+	/// <summary>
+	/// Descriptors passed to JavaThrownExceptions by IDimConditionSet. They are constants because
+	/// attribute arguments must be known at compile time.
+	/// </summary>
+	internal static class ConditionSetThrownExceptions
+	{
+		/// <summary>
+		/// Declared by setId and by the delete methods.
+		/// </summary>
+		internal const string DimException = "1;com/minonex/dim/DimException;";
+		
+		/// <summary>
+		/// Declared by every create method.
+		/// </summary>
+		internal const string DuplicateKeyException = "1;com/minonex/dim/DuplicateKeyException;";
+	}
 }
